When presentation code asks for a key that isn't registered, the failure only says the key is missing. It should also say when the key exists only as a StringName, or when just its letter case is wrong, so such mistakes are quick to correct. Valid lookups and the exception type must stay the same.

Value and Name both index straight into their dictionaries, so any miss surfaces as the stock KeyNotFoundException. That text quotes the key but knows nothing about how this class is laid out. Two mistakes are easy to make here. The method names and the terrain-height name go only into Names, so asking Value for one fails although the key looks registered. Lookups are also case-sensitive, so a wrong capital fails the same way as a word nobody ever listed.

Take Value("presentation_terrain_height"). At present it reports that the given key was not present in the dictionary, which sends the reader hunting for a typo that isn't there. With the change it says the key has a StringName but no Variant and points to PresentationKeys.Name. Callers use the key "pole", so Value("Pole") currently gives the same stock text; it will instead say that 'pole' differs only in letter case. A word with no near match just gets told it is not listed.

I could make the lookups forgiving, by ignoring case or by building a Variant on demand for the names that lack one. Ignoring case would merge keys that are meant to be distinct, and converting on demand would hide the mistake and bring back the conversion these tables exist to avoid. So lookups stay strict and only the explanation improves. Both accessors try their table first and build the exception only on a miss, so the scan over Names.Keys costs a successful lookup nothing.

The exception type stays KeyNotFoundException, and a null key still throws ArgumentNullException, because TryGetValue rejects null just as the indexer does. The one thing a caller can notice is the message. If several registered names match apart from case, the message names one of them, which is enough of a hint. When the miss comes from Name, the StringName-only branch cannot apply, since the key has just been looked up in Names, so one helper serves both. Tests should pin the three messages, the exception type, and that a known key still returns its stored value.

@@ -42,7 +42,7 @@
             Names.Add(key, new StringName(key));
         }
         // These entries are added after the loop, so they exist only in Names, and Value throws
-        // for them.
+        // for them with a message that points to Name.
         foreach (var method in CombatHostContract.Methods) Names.Add(method, new StringName(method));
         Names.Add("presentation_terrain_height", new StringName("presentation_terrain_height"));
     }
@@ -51,10 +51,24 @@
     /// Throws KeyNotFoundException for any key not in the list, including names registered only in
     /// Names, because there is no fallback conversion.
     /// </summary>
-    internal static Variant Value(string key) => Values[key];
+    internal static Variant Value(string key) => Values.TryGetValue(key, out var value) ? value : throw Unlisted(key);
     /// <summary>
     /// Returns the StringName created in the static constructor, so repeated calls with one key
     /// yield the same instance. An unknown key throws KeyNotFoundException.
     /// </summary>
-    internal static StringName Name(string key) => Names[key];
+    internal static StringName Name(string key) => Names.TryGetValue(key, out var name) ? name : throw Unlisted(key);
+
+    /// <summary>
+    /// Builds the exception for a failed lookup. The message tells a key that has only a StringName
+    /// from one whose letter case is wrong and from one that is not registered at all.
+    /// </summary>
+    private static KeyNotFoundException Unlisted(string key)
+    {
+        if (Names.ContainsKey(key))
+            return new($"Presentation key '{key}' has a StringName but no Variant; use PresentationKeys.Name.");
+        foreach (var known in Names.Keys)
+            if (string.Equals(known, key, StringComparison.OrdinalIgnoreCase))
+                return new($"Presentation key '{key}' is not listed; '{known}' differs only in letter case.");
+        return new($"Presentation key '{key}' is not listed.");
+    }
 }
